Applying a contract to a local-pickup order can silently replace a shipping option that someone picked on purpose. Callers need a way to apply the contract while leaving the order's shipping option alone. Calls that do not ask for this must behave as they do today.

UpdateContractInfo decides shipping from the pair of IsLocalPickup flags and, when only the order is local pickup, from whether its current option is InPerson. When both the order and the contract are local pickup, it calls SetShippingOption with InPerson and never looks at what the order already holds. When only the order is local pickup, an InPerson option becomes ThirdParty. That is a sensible default for a contract going on for the first time, but a caller has no way to say that the order's option is already settled. The PO number can be supplied by the caller through poNumber; shipping has no such say.

I want an optional boolean at the end of the parameter list, keepShippingOption, defaulting to false. I considered taking a shipping option as an argument instead, in the manner of poNumber, but the need is to leave the current value alone, and a caller would then have to read it and hand it back, which still goes through SetShippingOption. That method probably does more than assign a field, so not calling it at all is the safer meaning of keep. Saving the option and restoring it after the call has the same drawback.

The natural spot is the switch itself: a first case guarded by the flag that simply breaks, so neither pickup rule is reached. Take an order with IsLocalPickup true and ShippingOption ThirdParty, and a contract with IsLocalPickup true. Today the order ends up InPerson, and it still does when the flag is omitted. With keepShippingOption true it stays ThirdParty. Likewise an InPerson pickup order with a non-pickup contract becomes ThirdParty by default and stays InPerson with the flag.

Existing source calls with two or three arguments still compile and keep their results, though dependent assemblies need a rebuild because the signature grows. The comment above the switch has to mention the exception. Tests should pin both pickup pairs with the flag on and off, and check that the rest of the contract is still applied when it is on.

@@ -30,10 +30,19 @@
         };
         
 
+        /// <summary>
+        /// Applies the contract to the order, or clears the order's contract data when the contract
+        /// is missing or belongs to another vendor.
+        /// </summary>
+        /// <remarks>
+        /// Pass keepShippingOption as true when the order's shipping option was chosen on purpose
+        /// and must survive the contract. By default the local-pickup flags may change it.
+        /// </remarks>
         public static void UpdateContractInfo(
             this ServiceOrder serviceOrder,
             ServiceContract serviceContract,
-            string poNumber = null)
+            string poNumber = null,
+            bool keepShippingOption = false)
         {
             // A contract counts as the order's only when its ClientId equals the order's VendorId.
             // A missing or foreign contract clears the order instead.
@@ -51,9 +60,13 @@
 
             // Shipping changes only for local-pickup orders. If both sides are local pickup, the
             // option becomes InPerson. If only the order is, an InPerson option becomes
-            // ThirdParty. Orders that are not local pickup keep their option.
+            // ThirdParty. Orders that are not local pickup keep their option, and so does every
+            // order when the caller asks for it with keepShippingOption.
             switch ((serviceOrder.IsLocalPickup, serviceContract.IsLocalPickup))
             {
+                case var _ when keepShippingOption:
+                    break;
+
                 case (true, true):
                     serviceOrder.SetShippingOption(OrderShippingOption.InPerson);
 
